Pausing the game while a trap is mid-cycle breaks its timing. The trap timers keep counting during the pause, so on resume the remaining wait is skipped and the trap fires at once. A launch can also end on the very first frame, so its damage window is lost. Traps should pick up exactly where they stopped, with wait, launch and recharge measured only in unpaused time.

The trap runs a small state machine in FixedUpdate. It moves from activated to launched to recharging by comparing Time.time against three stored timestamps: activatedTS, launchedTS and launchFinishedTS. When the game controller reports control as disabled, the method hides the sprites and returns early, so the state machine stops. Time.time does not stop, though. The existing comment says so: the timers keep running. After resume, every comparison such as Time.time > activatedTS + waitDuration sees the whole pause as elapsed cycle time.

Take waitDuration 1 with the trap activated at t=10, then paused from 10.5 to 15.5. Today, the first unpaused step sees 15.5 > 11 and launches immediately. The player gets no warning, even though half a second of wait should remain. The launch phase is worse. With launchDuration 0.5, launched at 11 and paused from 11.2 to 16, the first step after resume sees 16 > 11.5. It clears isDamaging and calls AfterLaunchAction in the same step, so the remaining 0.3 seconds of damage never happen. Recharge is cut short the same way.

I can't rely on Time.time to stand still, and switching to an accumulated unpaused clock would change how every subclass override and the trigger check read time. The smallest fix that keeps all the existing comparisons is to remember when the pause began. On the first unpaused step, I shift all three timestamps forward by the pause length. After the shift, Time.time minus each timestamp is the unpaused time elapsed, so the wait, launch and recharge logic below needs no change. In the examples, activatedTS becomes 15, so the launch comes at 16, half a second after resume. launchedTS becomes 15.8, so the launch ends just after 16.3.

Two new protected fields hold the state: a flag saying the trap is currently paused, and the time the pause began. The flag matters because FixedUpdate runs every physics step during the pause. The start time must be recorded only on the first disabled step, and the shift applied exactly once, on the first enabled step. I shift all three timestamps, even the ones that don't matter for the current phase. launchFinishedTS also gates reactivation in OnTriggerStay2D, so a pause during recharge must extend it too. Shifting activatedTS or launchedTS while idle does no harm, because both are reassigned on the next activation and launch. One side effect: launchFinishedTS starts at 0, so a pause before the trap has ever fired pushes back the initial recharge window by the pause length. That is consistent with counting only unpaused time. The comment about timers running on Time.time has to be reworded, since it stops being true in effect.

A test should pause a trap during each phase and check three things: the remaining duration after resume equals what was left before the pause, isDamaging stays true for the rest of the launch, and AfterLaunchAction still runs exactly once. It should also cover a trap that is idle and fully recharged: after a pause it should still activate immediately. The trigger callback probably runs after FixedUpdate within a physics step, so the shift should already be in place before any new activation.

@@ -19,6 +19,9 @@
 	protected bool isLaunched = false;
 	protected float launchedTS;
 	protected float launchFinishedTS;
+	//pause tracking, so the cycle timers do not run while control is disabled
+	protected bool isPaused = false;
+	protected float pausedTS;
 	//Sounds
 	public AudioClip activationSound;
 	public AudioClip launchSound;
@@ -71,10 +74,23 @@
 		//If level is paused disable control
 		if (Singleton<GameController>.Instance.isControlDisabled()) {
 			// Sprites are hidden while control is disabled, and the state machine stops; the
-			// timers keep running on Time.time.
+			// moment the pause begins is remembered so the timers can be shifted on resume.
+			if (!isPaused) {
+				isPaused = true;
+				pausedTS = Time.time;
+			}
 			SetSprites(false);
 			return;
 		} else {
+			if (isPaused) {
+				// Shift every timestamp by the pause length, so the wait, launch and recharge
+				// continue from where they stopped instead of counting the pause as elapsed.
+				float pauseDuration = Time.time - pausedTS;
+				activatedTS += pauseDuration;
+				launchedTS += pauseDuration;
+				launchFinishedTS += pauseDuration;
+				isPaused = false;
+			}
 			SetSprites(true);
 		}
 		//If we are waiting for a player or enemy to trigger a trap
